A ReceivedInstrumentItem records when it was received, but nothing says how long its value can be trusted. Code that reads a stored item has to subtract times itself and know the right limit for that kind of item. Let whoever creates an item optionally give it a validity period, which must be positive, and let readers ask for the item's age and whether it has expired at a given time, even if one time is local and the other UTC. Copies must keep the period, and the debug string should show it. Items without a period never expire and print as today.

ReceivedInstrumentItem today holds three facts: the key, the item, and ReceivedAt, the time the client got the value. The constructor stores receivedAt as given, and CopyFrom carries it over to a copy. Nothing in the class does anything with that time except print it. A reader who wants to know whether a value is still good has to fetch ReceivedAt, subtract it from the current time, and compare the result with a limit known from somewhere else.

The limit is the part that is really missing. How long a value remains meaningful depends on what was received, and the code that creates the object is best placed to know that. A status that changes every second and a setting that rarely moves may sit side by side under different keys. I therefore want the period to travel with the object, next to ReceivedAt, instead of being a parameter that each reader must supply. A nullable TimeSpan property, ValidFor, expresses this well, because null clearly means that no limit was given.

Existing construction has to stay untouched. MercuryInstrumentBase and MercuryInstrument both create items with a key, a status and DateTime.Now, and those calls must compile and behave as they do now. I keep the three-argument constructor and add a four-argument one that chains to it, so the checks on key and item stay in one place. I prefer this to an optional parameter on the existing constructor, which would change its compiled signature and force dependent assemblies to be rebuilt. An item built the old way has a null ValidFor and never expires.

The new constructor needs a rule for odd periods. A negative period has no meaning, and a period of zero would give an item that is expired at the moment it arrives, which is far more likely to be a mistake than an intention. I reject both with ArgumentOutOfRangeException. The CheckParameter calls in the constructor cover null and empty arguments, and I would have to check whether that helper offers a range check, so I throw the standard exception directly. Someone who wants no limit uses the shorter constructor.

For reading I add GetAge and IsExpired, and both take the time to compare with as an argument. Calling DateTime.Now inside them would save a few characters for the caller, but it would make the result depend on the clock and hard to test. It would also mean that a loop over many items judges each one at a slightly different moment. With an explicit time, a caller can take the time once and apply it to every item.

DateTime subtraction ignores the Kind of its operands, and that is a real trap here. The known creators pass DateTime.Now, which is local, while a reader may well work in UTC. Suppose the machine is two hours ahead of UTC, an item is received at 10:00:00 local time, and a reader asks at 08:00:29 UTC. Plain subtraction gives minus 1 hour, 59 minutes and 31 seconds. GetAge converts both times with ToUniversalTime first, so it gives 29 seconds. A time of unspecified kind is treated as local by that conversion, which agrees with how the items are created.

The time asked about can still lie before ReceivedAt, for example after the system clock has been set back. A negative age would only confuse readers, so GetAge returns zero in that case. This does not alter the expiry decision, because the period given to the constructor is always positive and neither zero nor a negative age would reach it. The item simply counts as fresh until the clock has caught up, and I accept that because the class has only wall-clock time to work with.

The boundary needs a definite answer as well. IsExpired returns true once the age is equal to or greater than ValidFor. With a period of 30 seconds and an item received at 10:00:00, a question at 10:00:29 gives false and one at 10:00:30 gives true. Under the present code the same item can only report its ReceivedAt of 10:00:00, and the reader has to do the rest. Without a period, IsExpired returns false for any time, however late.

CopyFrom must carry the period too, and this is easy to overlook. AutoProperties stores item.Clone() and not the object it was handed, and it clones again when it fills a list. Clone probably fills its result through CopyFrom, so if ValidFor were left out there, every stored item would silently become one that never expires. TimeSpan? is a value type, so plain assignment is enough, and I extend the comment on what is copied by value. ToString keeps its exact format for items without a period and appends, for 30 seconds, " (valid for 00:00:30)" for those with one.

Tests should pin down the 29 and 30 second cases, the mix of local and UTC times, and an age of zero for a time before reception. They should also check that zero and negative periods are refused, that a clone of an item with a period still expires at the same moment, and that an item built with three arguments never expires and prints the same text as now. The UTC case should build its second time with ToUniversalTime from a local one, so that it does not depend on the time zone of the test machine.

@@ -6,12 +6,20 @@
     /// <summary>
     /// Instrument received item.
     /// </summary>
+    /// <remarks>
+    /// An item can carry a validity period, counted from the time it was received. An item
+    /// without one never expires.
+    /// </remarks>
     public class ReceivedInstrumentItem : IDeepCopyableFrom, ICloneable
     {
         /// <summary>
         /// Time the item was received.
         /// </summary>
         public DateTime ReceivedAt { get; protected set; }
+        /// <summary>
+        /// How long the item is valid after it was received, or null if it never expires.
+        /// </summary>
+        public TimeSpan? ValidFor { get; protected set; }
         /// <summary>
         /// Instrument defined key
         /// </summary>
@@ -27,7 +35,7 @@
         private ReceivedInstrumentItem() { }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for an item that never expires.
         /// </summary>
         /// <param name="key">Instrument item definition key</param>
         /// <param name="item">Item instance out of cache</param>
@@ -44,6 +52,46 @@
         }
 
         /// <summary>
+        /// Constructor for an item with a validity period.
+        /// </summary>
+        /// <param name="key">Instrument item definition key</param>
+        /// <param name="item">Item instance out of cache</param>
+        /// <param name="receivedAt">Time the client got the value</param>
+        /// <param name="validFor">How long the value is valid after receivedAt, must be positive</param>
+        public ReceivedInstrumentItem(string key, IInstrumentItem item, DateTime receivedAt, TimeSpan validFor)
+            : this(key, item, receivedAt)
+        {
+            if (validFor <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validFor", validFor, "The validity period must be positive.");
+            }
+
+            ValidFor = validFor;
+        }
+
+        /// <summary>
+        /// Get the age of this item at the given time.
+        /// </summary>
+        /// <param name="at">Time to compare with, local or UTC</param>
+        /// <returns>Time since reception, zero if the given time is before it</returns>
+        public TimeSpan GetAge(DateTime at)
+        {
+            // Subtracting DateTime values ignores their kind, so bring both to UTC first.
+            TimeSpan age = at.ToUniversalTime() - ReceivedAt.ToUniversalTime();
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Check whether the validity period of this item is over at the given time.
+        /// </summary>
+        /// <param name="at">Time to compare with, local or UTC</param>
+        /// <returns>True if expired, always false for an item without a validity period</returns>
+        public bool IsExpired(DateTime at)
+        {
+            return ValidFor.HasValue && GetAge(at) >= ValidFor.Value;
+        }
+
+        /// <summary>
         /// Return a string representation of this item.
         /// </summary>
         /// <returns>Debug string</returns>
@@ -51,7 +99,12 @@
         {
             // The time prints only hundredths of a second, unlike the time response, which prints
             // milliseconds.
-            return string.Format("{0} {1} {2}", ReceivedAt.ToString("MM/dd/yyyy HH:mm:ss.ff"), Key, Item);
+            string text = string.Format("{0} {1} {2}", ReceivedAt.ToString("MM/dd/yyyy HH:mm:ss.ff"), Key, Item);
+            if (!ValidFor.HasValue)
+            {
+                return text;
+            }
+            return string.Format("{0} (valid for {1})", text, ValidFor.Value);
         }
 
         #region IDeepCopyableFrom Members
@@ -66,9 +119,10 @@
             ReceivedInstrumentItem other = o as ReceivedInstrumentItem;
             CheckParameter.ForAsFailure(other);
             ReceivedAt = other.ReceivedAt;
+            ValidFor = other.ValidFor;
             Key = other.Key;
-            // The item is cloned so the copy does not share it, while the key string and time are
-            // copied as values.
+            // The item is cloned so the copy does not share it, while the key string, the time and
+            // the validity period are copied as values.
             Item = other.Item.Clone() as IInstrumentItem;
         }
 
